When the Script step of the synchronisation wizard cannot build the scripts for one object, the whole run stops there. The user gets a bare exception message that does not say which object it belongs to, and learns nothing about the objects after it.

The run should carry on through the remaining objects and show each failed object with its reason on the page as it happens. At the end it should report them all, each with its object's name. A run with any failure must still count as an error. A cancelled run should leave no error result or messages behind.

The worker builds two scripts per object, SyncScript and BackScript, inside a try that has only a finally. When either call throws, the finally waits on m_running, invokes endStep and clears m_stepObject, and then the exception leaves generateObjects. The catch in generateScript sets SyncResult to Error and passes ex.Message to writeMessage. By then the loop is gone, so every later object goes untried.

The second weakness is the message itself. The catch has only the exception and writes only its Message. The object is known inside the loop as item, but nothing there attaches it to the error. If the text from the server does not mention the object, the user has to guess which selection to take out before trying again.

Take three objects where the second throws "Permission denied". Today the bar reaches 2, SyncResult becomes Error, and the message is just "Permission denied". The third object is never attempted, so if it fails too, the user finds out only on the next run. With the new lines the second object is collected as a failure, the third is built or collected in its turn, and the bar reaches 3. If the second has the master caption Sales and the caption Orders, its line reads "Sales / Orders: Permission denied".

The natural place to handle this is the loop, because that is where the object and the exception are both at hand. I add a catch between the existing try body and the finally, and it stores a small ScriptFailure holding the object name and the reason. The finally stays as it is, so the pause on m_running and the endStep call still happen for a failed object. Only its comment needs rewriting, since the exception no longer travels on to generateScript.

I considered writing each failure straight to the wizard's messages from the loop. That is shorter, but it has two drawbacks. Messages is filled through a plain Append, and I cannot assume that it puts separators between entries, so several texts might run together. It would also leave messages behind for a run that is cancelled afterwards. Collecting first and joining with Environment.NewLine into one string keeps it to a single writeMessage call per run, which is how the present code uses it.

The outer catch in generateScript still has work to do. An exception can come from outside the per-object try, for instance from an Invoke or from preparation ahead of the loop. Such an error belongs to no object, so I collect it with an empty name, and its text is then the bare message, exactly what is written today. If some objects had already failed before it, their lines come first and nothing is lost.

Cancelling deserves care, because going on after a failure makes "failed, then cancelled" an ordinary sequence. Today an object that throws while a cancel has been confirmed still marks the result as Error. If that result is not reset somewhere before the next run, which I would have to check, a later clean run could be treated as failed. So the result and the messages are written only when the run was not cancelled.

That decision sits in generateStop, just before inProgress is set to false, and not in the worker. generateStop is invoked on the UI thread, and m_canceled is set there too, by the cancel handler. The setter that ends the run executes in the same call and probably picks the next page from SyncResult and the cancel flag. With the report made in that call, both see one value of m_canceled, and SyncResult is already Error when the setter runs. Deciding in the worker would leave a gap in which the answer could change.

For showing failures as they happen, I want something under the progress bar, because a long run with an early failure otherwise looks healthy until the end. A ListView in details view with two columns does this. I leave its header off: the labels on this page take their texts from resources, and column titles would need new resource strings. It starts hidden, so a run without failures looks as it does now. Its right edge is at 518, the same as the progress bar's, and it is anchored on all four sides.

endStep already runs on the UI thread through Invoke, so it is the right moment to add rows. showFailures compares the number of rows with the number of collected failures and adds the missing ones. The worker adds to m_failures only between its Invoke calls and is blocked while endStep runs, so the ArrayList needs no lock. Both columns are then fitted to their content with a width of -1, and a long reason can be read by scrolling sideways.

Exception texts can span several lines, and a list row cannot. The row therefore uses the reason with carriage returns and line feeds turned into spaces, while the final report keeps the text as it came. For a reason of "Login failed." followed by a line feed and "Check rights.", the row shows "Login failed. Check rights." and the report shows both lines.

Each run has to start clean. The setter's true branch already resets the progress bar before the thread is created, so resetFailures belongs beside it, emptying the collection, clearing the rows and hiding the list. The rows stay until the next run, which does no harm, as nothing else reads them.

One case gets slower. If the server goes away in the middle, every remaining object may fail in its own time instead of the first one ending the run. I accept that: the rows make the pattern plain, and the user can cancel after the current object. Stopping after some number of failures in a row would mean inventing a limit that nothing here supports. A failed run still ends with SyncResult set to Error, so half-built scripts should be no more likely to be used than they are today.

Outside this class little changes. The wizard creates the step with a parameterless constructor and a form test refers to its type, and neither is affected. A test should pin down that with a failing second object of three, the third still gets its scripts, SyncResult is Error, and the message text has one line with the second object's name. Two failing objects should give two lines in order, and a failure followed by a confirmed cancel should leave both the result and the messages untouched.

@@ -4,14 +4,18 @@
  * inProgress, which resets state, sizes the progress bar and creates the thread, then posts
  * message 0x8001 so that WndProc starts the thread from the message loop. The worker calls back to
  * the UI thread through Invoke for the start, each step's begin and end, and the stop. The stop
- * clears FileCache and sets inProgress false to move the wizard on. m_running and m_canceled are
+ * clears FileCache, reports the failures unless the run was cancelled, and sets inProgress false to
+ * move the wizard on. An object whose scripts cannot be built does not end the run: it is listed
+ * under the progress bar and the worker goes on with the next one. m_running and m_canceled are
  * shared with the Canceling handler, which can pause the worker and end the run after the current
  * object.
  */
 namespace Quest.Compare.Server.MSSQL.UI.Wizards.Syncronize
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
+	using System.Text;
 	using System.Threading;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -24,6 +28,15 @@
 		private System.Windows.Forms.Label m_lblProgressTitle;
 		private System.Windows.Forms.Label m_lblTitle;
 		private System.Windows.Forms.Label m_lblProgress;
+		private System.Windows.Forms.ListView m_lstFailures;
+		private System.Windows.Forms.ColumnHeader m_colObject;
+		private System.Windows.Forms.ColumnHeader m_colReason;
+
+		/// <summary>
+		/// ScriptFailure items of the current run in the order they happened. The worker adds to it
+		/// between its Invoke calls; the UI thread reads it only while the worker waits in one.
+		/// </summary>
+		private ArrayList m_failures = new ArrayList();
 
 		/// <summary>
 		/// Non-null from the time inProgress is set true until it is set false again; inProgress is
@@ -84,6 +97,9 @@
 			this.m_lblProgress = new System.Windows.Forms.Label();
 			this.m_lblProgressTitle = new System.Windows.Forms.Label();
 			this.m_lblTitle = new System.Windows.Forms.Label();
+			this.m_lstFailures = new System.Windows.Forms.ListView();
+			this.m_colObject = new System.Windows.Forms.ColumnHeader();
+			this.m_colReason = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.m_progress.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -127,8 +143,27 @@
 			this.m_lblTitle.TabIndex = 3;
 			this.m_lblTitle.Text = "Execution in progress. Please wait, this process might take few minutes.";
 			// 
+			// m_lstFailures
+			// 
+			this.m_lstFailures.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_lstFailures.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.m_colObject,
+				this.m_colReason});
+			this.m_lstFailures.FullRowSelect = true;
+			this.m_lstFailures.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+			this.m_lstFailures.Location = new System.Drawing.Point(33, 88);
+			this.m_lstFailures.MultiSelect = false;
+			this.m_lstFailures.Name = "m_lstFailures";
+			this.m_lstFailures.Size = new System.Drawing.Size(485, 157);
+			this.m_lstFailures.TabIndex = 4;
+			this.m_lstFailures.View = System.Windows.Forms.View.Details;
+			this.m_lstFailures.Visible = false;
+			// 
 			// SyncronizeScript
 			// 
+			this.Controls.Add(this.m_lstFailures);
 			this.Controls.Add(this.m_progress);
 			this.Controls.Add(this.m_lblProgress);
 			this.Controls.Add(this.m_lblTitle);
@@ -165,6 +200,8 @@
 					m_stepInfo = String.Empty;
 					m_stepObject = null;
 
+					resetFailures();
+
 					m_progress.Properties.Minimum = 0;
 					m_progress.Position = 0;
 					// One progress step per object, so with 10 objects the bar is full after the
@@ -265,8 +302,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Runs on the worker thread. An exception from generateObjects marks SyncResult as Error
-		/// and appends its message, and generateStop then runs in either case.
+		/// Runs on the worker thread. generateObjects collects the failures of single objects; an
+		/// exception that still comes out of it concerns the whole run and is collected without an
+		/// object name. generateStop then runs in either case and reports what was collected.
 		/// </summary>
 		private void generateScript()
 		{
@@ -280,8 +318,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				this.wizard.Params.SyncResult = SyncResult.Error;
-				writeMessage(ex.Message);
+				m_failures.Add(new ScriptFailure(String.Empty, ex.Message));
 			}
 
 			this.Invoke(new ThreadStart(this.generateStop));
@@ -301,10 +338,15 @@
 					item.SyncScript = SyncManager.GetSyncronizeScript(this.wizard.Params.Direction, item.SyncObject, this.wizard.Params.SyncOptions);
 					item.BackScript = SyncManager.GetRollbackScript(this.wizard.Params.Direction, item.SyncObject, this.wizard.Params.SyncOptions);
 				}
+				catch (System.Exception ex)
+				{
+					// One bad object must not hide the state of the others, so the loop goes on.
+					m_failures.Add(new ScriptFailure(getObjectName(item), ex.Message));
+				}
 				finally
 				{
-					// Because this is in the finally block, the progress bar advances even when
-					// script generation throws, before the exception reaches generateScript.
+					// The progress bar advances for a failed object as well, and endStep adds the
+					// failure to the list on the page.
 					m_running.WaitOne();
 					this.Invoke(new ThreadStart(this.endStep));
 					m_stepObject = null;
@@ -326,6 +368,10 @@
 		{
 			wizard.Canceling -= new Quest.Windows.UI.WizardControlEventHandler(this.wizard_Canceling);
 			FileCache.Clear();
+			// Decided in the same UI call that ends the run, so that the report and the choice of
+			// the next step see the same m_canceled. A cancelled run leaves no error behind.
+			if (!m_canceled)
+				reportFailures();
 			inProgress = false;
 		}
 
@@ -343,8 +389,70 @@
 
 		private void endStep()
 		{
+			showFailures();
 			m_progress.PerformStep();
 			m_progress.Refresh();
+		}
+
+		private string getObjectName(SyncronizeObject item)
+		{
+			return String.Format("{0} / {1}", item.SyncObject.MasterObject.Caption, item.SyncObject.Caption);
+		}
+
+		/// <summary>
+		/// Forgets the failures of the previous run and hides their list.
+		/// </summary>
+		private void resetFailures()
+		{
+			m_failures.Clear();
+			m_lstFailures.Items.Clear();
+			m_lstFailures.Visible = false;
+		}
+
+		/// <summary>
+		/// Adds a row for each collected failure that has none yet. The list appears with the
+		/// first failure. Runs on the UI thread.
+		/// </summary>
+		private void showFailures()
+		{
+			if (m_lstFailures.Items.Count == m_failures.Count)
+				return;
+
+			for (int i = m_lstFailures.Items.Count; i < m_failures.Count; i++)
+			{
+				ScriptFailure failure = (ScriptFailure)m_failures[i];
+				ListViewItem row = new ListViewItem(failure.ObjectName);
+				row.SubItems.Add(failure.SingleLineReason);
+				m_lstFailures.Items.Add(row);
+			}
+
+			m_lstFailures.Visible = true;
+			// -1 fits a column to its longest text.
+			m_colObject.Width = -1;
+			m_colReason.Width = -1;
+			m_lstFailures.EnsureVisible(m_lstFailures.Items.Count - 1);
+			m_lstFailures.Refresh();
+		}
+
+		/// <summary>
+		/// Marks the run as failed and writes all collected failures as one message, one failure
+		/// after another on new lines. Does nothing when there are none.
+		/// </summary>
+		private void reportFailures()
+		{
+			if (m_failures.Count == 0)
+				return;
+
+			StringBuilder text = new StringBuilder();
+			foreach (ScriptFailure failure in m_failures)
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(failure.Text);
+			}
+
+			this.wizard.Params.SyncResult = SyncResult.Error;
+			writeMessage(text.ToString());
 		}
 
 		/// <summary>
@@ -397,5 +505,51 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One failure of a run: the object whose scripts could not be built and the reason. The
+		/// object name is empty when the failure concerns the whole run.
+		/// </summary>
+		private class ScriptFailure
+		{
+			private string m_objectName;
+			private string m_reason;
+
+			public ScriptFailure(string objectName, string reason)
+			{
+				m_objectName = objectName;
+				m_reason = reason;
+			}
+
+			public string ObjectName
+			{
+				get { return m_objectName; }
+			}
+
+			/// <summary>
+			/// The reason with line breaks turned into spaces, for a row of the list.
+			/// </summary>
+			public string SingleLineReason
+			{
+				get { return m_reason.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '); }
+			}
+
+			/// <summary>
+			/// The text for the final report.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					if (m_objectName.Length == 0)
+						return m_reason;
+					return String.Format("{0}: {1}", m_objectName, m_reason);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
